VerifyEmbeddedSignature only gives back its native memory when everything goes well. If setting up the trust data or calling into wintrust.dll throws, the path buffer is never freed, and neither is whatever the trust data holds, so every failed check leaks. Native memory should be released however the check ends. Results and exceptions seen by callers must stay as they are, and so must the native struct layout.

VerifyEmbeddedSignature builds a WinTrustFileInfo, wraps it in a WinTrustData, calls WinVerifyTrust, and then calls Dispose on both objects in straight-line code. The comment there says that this is what frees the native path buffer, and that it must wait until the call is over. The ordering holds, but nothing protects the cleanup. Both Dispose calls sit after the two statements that can throw, so any exception skips them. The garbage collector does not help with the path buffer, because it is native memory.

Two failure points matter. The WinTrustData constructor can throw, most likely when it allocates native memory itself; at that point only fileInfo exists and only its buffer needs freeing. The native call can also throw, for example a DllNotFoundException where wintrust.dll cannot be loaded; then both objects exist and both need releasing. A single try/finally around everything would need null checks to tell these cases apart, so I prefer nesting: an outer scope that owns fileInfo from the moment it is constructed, and an inner one that owns data.

For fileInfo a using block is the natural form, but WinTrustFileInfo has a Dispose method without declaring IDisposable, so it has to declare the interface. The warning above that class is about field order and about adding fields. An interface adds no instance field, so the sequential layout and the marshalled size stay the same, and I want a remark there that says so. I do not want a finalizer: it could only free the buffer at some later time, and it would raise the question of whether it can run while native code is still reading the path. For data I stay with an explicit try/finally, because I would have to check whether WinTrustData declares IDisposable, while the existing call already proves that it has a Dispose method.

Nesting reverses the release order: data goes first, then fileInfo, whereas today it is the other way round. That is the safer direction, since WinTrustData is constructed from the file info and probably keeps a pointer derived from it. Both releases still come after WinVerifyTrust returns. I should confirm that WinTrustData.Dispose does not depend on the path having been freed already, which would be surprising.

Take "C:\temp\a.dll". If WinVerifyTrust returns Success, the method gives true and frees both objects, under the present lines and the new ones alike; any other result gives false in both. If the call throws DllNotFoundException, the present lines pass it on with neither object disposed, while the new lines dispose data, then fileInfo, and let the same exception through. The container binds IWinTrust to WinTrust, so consumers probably go through the interface and notice no difference. A test should pin down true for a signed binary and false for an unsigned one, and that Marshal.SizeOf for WinTrustFileInfo is unchanged; the throwing path is hard to force without a seam around the native call.

@@ -25,14 +25,21 @@
         /// </summary>
         public static bool VerifyEmbeddedSignature(string fileName)
         {
-            var fileInfo = new WinTrustFileInfo(fileName);
-            var data = new WinTrustData(fileInfo);
-            var result = WinVerifyTrust(INVALID_HANDLE_VALUE, new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2), data) == WinVerifyTrustResult.Success;
-            // Frees the native path buffer, and only after the call, because the native side reads
-            // it during the call.
-            fileInfo.Dispose();
-            data.Dispose();
-            return result;
+            // Leaving the using block frees the native path buffer, also when something throws. That
+            // happens only after the call, because the native side reads the buffer during the call.
+            using (var fileInfo = new WinTrustFileInfo(fileName))
+            {
+                var data = new WinTrustData(fileInfo);
+                try
+                {
+                    return WinVerifyTrust(INVALID_HANDLE_VALUE, new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2), data) == WinVerifyTrustResult.Success;
+                }
+                finally
+                {
+                    // Built from the file info, so it is released before the file info.
+                    data.Dispose();
+                }
+            }
         }
 
         bool IWinTrust.VerifyEmbeddedSignature(string filename)
@@ -46,8 +53,12 @@
     /// Sequential layout keeps the declared field order, which must match the native file-info
     /// struct. Do not reorder or add fields.
     /// </summary>
+    /// <remarks>
+    /// Owns a native copy of the path, so every instance must be disposed. IDisposable adds no
+    /// field and leaves the marshalled layout as it is.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-    internal class  WinTrustFileInfo
+    internal class WinTrustFileInfo : IDisposable
     {
         /// <summary>
         /// The native side reads this size first to interpret the struct, so it must stay the first
